Updating the column culture brings hidden metadata columns back onto the grid and lists them as enabled, while system columns the user has hidden stay hidden. A culture change should only refresh texts: a hidden metadata column should stay hidden and not count as enabled.

UpdateColumnCulture clears _metadataColumns and rebuilds it while walking Grid.Columns. The two kinds of column are treated differently on the way. A system column is passed to EnableColumn only when its Visibility is Visible. Every other column with a LocalizedItem header falls into a plain else branch, which fetches a new LocalizedItem and calls EnableColumn without looking at Visibility. As the comment there says, that call finds the existing column and records the item in the enabled list; it probably also sets the column back to Visible, since that is what enabling means. Being on the grid is therefore taken as proof of being enabled, and that is wrong for a collapsed column. Hiding all columns at once is probably how a metadata column ends up collapsed but still present.

I want the metadata branch to apply the same test as the system branch, so the else becomes an else if on Visibility.Visible. The other route is to take metadata columns off the grid whenever they are hidden, so that presence and enabled state agree again. That would discard the column object along with any width or order set on it, and this method would still rely on every other piece of code keeping to that rule. Checking Visibility here is smaller and needs no such agreement.

Take a metadata column Region that is collapsed when the culture changes. At present the else branch runs, EnableColumn is called for Region, and it lands in _metadataColumns. With the condition in place neither branch runs, so Region stays collapsed and out of the list. If Region is visible, the branch is entered as before and the freshly localized item is recorded. A column set to Hidden rather than Collapsed is skipped too, which matches the system column test.

The comment above the Clear call says presence on the grid is enough, so it has to mention visibility, and the summary should state that hidden columns stay hidden. A test should put one visible and one collapsed metadata column on the grid, call UpdateColumnCulture, and check that only the visible one is reported as enabled and that the other is still collapsed. A collapsed system column in the same test would pin down that both kinds behave alike.

@@ -334,10 +334,12 @@
 
       /// <summary>
       /// Updates the column culture text to match the culture of the user interface.
+      /// Columns that are hidden, system and metadata alike, stay hidden.
       /// </summary>
       public void UpdateColumnCulture( MetaDataStorage metaDataStorage ) {
-         // The list is rebuilt while walking the grid, so only metadata columns still present on
-         // the grid end up enabled again.
+         // The list is rebuilt while walking the grid, so only metadata columns that are still
+         // present on the grid and visible end up enabled again. A collapsed metadata column is
+         // left out of the list until it is enabled explicitly.
          _metadataColumns.Clear();
 
          foreach ( var column in Grid.Columns ) {
@@ -354,7 +356,10 @@
                if ( column.Visibility == Visibility.Visible )
                   EnableColumn(localizedColumn.Name.ToString());
 
-            } else {
+            } else if ( column.Visibility == Visibility.Visible ) {
+               // Metadata columns follow the same rule as system columns: being on the grid is not
+               // enough, because a collapsed column can still be present there.
+               //
                // A new LocalizedItem replaces the header instance for the lookup. EnableColumn
                // then finds the existing column by Name, ignoring case, and records this new
                // instance in the enabled list.
